The old computer desk in the mall always comes with its chair, as one of its five bodies. Code elsewhere in the same assembly that wants just the desk set, for example where a loose chair would be in the way, has no way to ask for that. Please make the chair optional for such code. The existing creator must keep its signature and still produce all five bodies.

CreateOldComputerDesk takes only a PhysicsOutfit and always hands Initialize the complete set of lists. The header comment gives the body order as monitor, chair, desk, keyboard and mouse, so every caller gets five bodies with the chair at index 1. Nothing in the signature lets a caller say otherwise, and once Initialize has run the chair is already part of the outfit. The choice therefore has to be made inside the method, before that call.

The public creator should stay exactly as it is from outside. The tests pass creators from this class as bare method names, and Program.cs gathers MethodInfo objects from typeof(PropGeneratorMall). An optional parameter on CreateOldComputerDesk would change its reflected parameter list and could break the conversion to a one-argument delegate. A second public method might be swept up by the reflection lookup, which probably invokes everything it finds with a single outfit. So I move the body into an internal BuildOldComputerDesk with an includeChair flag, and the public method calls it with true. The one thing to check is that the lookup in Program.cs does not ask for non-public methods. Internal also limits the option to this assembly, which is all that is wanted for now.

For leaving the chair out, I could put a condition around the code that builds it. The second sprite list, however, is filled with hand-written nulls that must match the body count, so that list would need its own condition as well. Since index i means the same body in every list, it is simpler to build everything and, just before Initialize, remove index 1 from the vertices, both sprite lists, the masses and the collision groups. All the removals then sit together, and a missed list is easy to spot. The cost is one chair sprite fetched and dropped, which is probably negligible for a prop built once. The joint lists need no attention: they reach Initialize empty, so no joint refers to a body index that shifts.

With includeChair true, the lists arrive as today: five entries each, chair at index 1, desk at index 2. With false, each of the five parallel lists has four entries, and index 1 is the desk, followed by the keyboard and the mouse. The remaining parts are not renumbered or moved; they keep their own corners, sprites, masses and collision groups, so there is a gap where the chair's group was. That is deliberate, because the desk set should behave the same with or without the chair beside it. The header comment speaks of five bodies, so it has to mention the four-body case.

A test should pin down that the public creator still yields five bodies, and that the chairless build yields four whose geometry and sprites match the monitor, desk, keyboard and mouse of the full build. Comparing the sprites as well as the corners matters, since a removal missed in one list would pair a body with its neighbour's image.

@@ -1,6 +1,7 @@
 /*
  * Builds the old computer desk prop as five separate bodies (monitor, chair, desk, keyboard and
- * mouse) by filling parallel lists and passing them to the outfit in one Initialize call. Index i
+ * mouse) by filling parallel lists and passing them to the outfit in one Initialize call. The
+ * chair can be left out, which leaves the other four bodies in the same order. Index i
  * in the vertex list, both sprite lists, the mass list and the collision-group list all describe
  * the same body, so entries must be added in the same order for every part. No joints are created,
  * so the joint lists reach Initialize empty.
@@ -16,6 +17,14 @@
     public static partial class PropGeneratorMall
     {
         public static void CreateOldComputerDesk(PhysicsOutfit outfit)
+        {
+            BuildOldComputerDesk(outfit, true);
+        }
+
+        // Builds the desk set with or without its chair. Kept internal and apart from the public
+        // creator, because creators are looked up and passed around as methods that take only an
+        // outfit.
+        internal static void BuildOldComputerDesk(PhysicsOutfit outfit, bool includeChair)
         {
             // The outer vertex level holds one entry per body, the middle level one entry per
             // polygon, and the inner level one entry per corner point.
@@ -129,6 +138,20 @@
 
             //---------------------------------------------------------
 
+            if (!includeChair)
+            {
+                // The chair is the second body. Its entry has to leave every parallel list, or the
+                // parts after it would be paired with the wrong sprite, mass or group. The other
+                // parts keep their own collision group numbers, so the chair's number goes unused.
+                const int chairIndex = 1;
+
+                vertices.RemoveAt(chairIndex);
+                sprites[0].RemoveAt(chairIndex);
+                sprites[1].RemoveAt(chairIndex);
+                massTypes.RemoveAt(chairIndex);
+                collisionGroups.RemoveAt(chairIndex);
+            }
+
             outfit.Initialize(vertices,
                               sprites[0],
                               sprites[1],
